Localized strings loaded from the language files do not always come out as written. Files saved with Windows line endings leave a carriage return at the end of every value, so labels carry an invisible trailing character. A value that itself contains an equals sign is cut off at that sign. A byte order mark at the start of a file can become part of the first key, so that key is never found. Both the Resources load in `Init` and the streaming-assets `Read` should give exactly the text after the first equals sign on each line.

`Init` and `Read` both turn a block of text into entries in `dic`, and they do it with two nearly identical loops. Each loop splits the whole text on '\n', then splits every line on '=' and stores `strArr[0]` as the key and `strArr[1]` as the value. A line is kept only when the split gives more than one part, which means the line has at least one '='. The first time a key appears, it wins.

This parsing has three weaknesses, and the comment above the loop in `Init` already admits two of them. The first is the line ending. The text is split on '\n' only, so a file saved with CRLF endings leaves a '\r' on the end of every line. That '\r' is the last character of the value, so the value ends up in `dic` with it attached. `GetValue` hands the value to a UGUI `Text` component as it is. The carriage return does not show, but it is still part of the string. It breaks any comparison against the expected text, including the test that expects exactly "网络未连接" for the key "nonet".

The second weakness is the separator. `item.Split('=')` splits at every '=', and only index 1 is kept. For the line "a=b=c" the stored value is "b", not "b=c". A translator can easily write an equals sign inside a sentence, or inside a formula or a markup fragment, and today everything after it is lost without any warning.

The third is a byte order mark. An editor saving UTF-8 often puts U+FEFF at the very start of the file. If the loaded text still carries it, the first key becomes "\uFEFF" plus the real key. A lookup with the plain key then misses, and `GetValue` returns null for a key that is clearly in the file. Whether `TextAsset.text` and `downloadHandler.text` strip the mark themselves probably depends on the platform and on the data. So I want the parser to ignore a leading mark rather than rely on that.

I don't want to fix each loop on its own. Making the same correction twice is how the two loops could drift apart. `Read` already differs a little: it checks `strArr[0] == null`, which a split can never produce, and it uses a for loop where `Init` uses foreach. So I am moving the parsing into one private method, `AddLines`, which takes the text and fills `dic`. `Init` calls it with `txt.text`, and `Read` calls it with `request.downloadHandler.text`. Both public methods keep their signatures and their order of work. `Init` still clears `dic`, sets `language`, logs it and loads the asset. `Read` still builds its path from `language` and yields on the request.

Inside `AddLines`, I first drop a leading U+FEFF. I give that character a name as a private const next to the language constants, so the check reads plainly. Then I split on '\n' as before. I use `TrimEnd('\r')` on each line, so "\n" and "\r\n" endings both work. Then I look for the first '=' with `IndexOf`. A negative index means there is no separator, and the line is skipped. That matches the current `strArr.Length > 1` test. Otherwise the key is everything before the index and the value is everything after it, including any later '='. If the key is already in `dic`, the line is skipped, which keeps the rule that the first occurrence wins.

That last rule matters for `Read`. Its comment says keys that are already loaded keep their existing values, and that stays true, because the duplicate check runs the same way in both paths. So the comment above `Read` can stay as it is. The comment in `Init` about the '\r' and the second '=' becomes false, so it goes. I describe the new behaviour once, in the doc comment on `AddLines`.

I am deliberately not trimming other whitespace. Spaces around the key or value might be meant by the person who wrote the file. Leading spaces in a translation are sometimes there for layout, and this is only about characters the file format adds by accident. For the same reason, a line like "=foo" still stores an empty key, exactly as it does now. I am also not touching the language constants or `GetLanguage`. `language` still has to come out as "Chinese" after `Init`, and the resource names those constants point at are a separate matter from how lines are parsed.

Here are two examples. Take the line "nonet=网络未连接\r", read from a CRLF file. Now it stores "网络未连接\r" under "nonet". With `AddLines` it stores "网络未连接". Take the line "hint=press A=jump". Now the split gives three parts and the value is "press A". With `AddLines` the first '=' is at index 4, so the key is "hint" and the value is "press A=jump".

There are some edge cases to check. An empty final line after the last '\n' has no '=', so it is skipped, the same as now. A line that is only "\r" trims to empty and is skipped. The `item == null` checks in both loops can never be true for the output of `Split`, so leaving them out changes nothing. Empty text gives one empty line and nothing is added. The BOM check guards the index access with `text.Length > 0`. If `Resources.Load` finds nothing, or the request returns no text, the code fails at the same point as before, when it reads `.text` or splits it. I am leaving that as it is because it is not part of this problem.

Callers see only the corrected strings. `LocalizationText` assigns `GetValue(textName)` straight to the label, so labels lose their hidden trailing '\r' and keep their full text when it contains an equals sign. `UIGameManager` calls `Init` as before. Unknown keys still give null. Any code that worked around the stray '\r' by trimming values itself will still get the same result.

For tests, I would pin down each case through both loading paths. A CRLF line should give a value with no trailing '\r'. A value with a second '=' should come back whole. A first key preceded by U+FEFF should be found by its plain name. A line without '=' should be ignored. A duplicate key should keep its first value, both within one text and across `Init` followed by `Read`. The existing "nonet" check fits this directly and becomes reliable whatever line endings the file has.

@@ -14,6 +14,7 @@
     public const string english = "Chinese";
     const string japanese = "Chinese";
     const string russian = "Chinese";
+    const char byteOrderMark = '\uFEFF';
     public string language;
 
     public static LocalizationManager GetInstance
@@ -59,21 +60,36 @@
         language = GetLanguage();
         Debug.Log(language);
         TextAsset txt = Resources.Load<TextAsset>(language);
-        // Lines are split on '\n' only, so a trailing '\r' from CRLF files stays on the value.
-        // Each line splits at every '=', so a value ends at its second '='. Lines without '=' are
-        // skipped, and the first occurrence of a key wins.
-        string[] lines = txt.text.Split('\n');
+        AddLines(txt.text);
+    }
+
+    /// <summary>
+    /// Adds every key=value line of text to dic. Lines may end in "\n" or "\r\n", a leading
+    /// byte order mark is ignored, and only the first '=' separates key from value, so the
+    /// value keeps any later '='. Lines without '=' are skipped, and keys already present keep
+    /// their existing values.
+    /// </summary>
+    private void AddLines(string text)
+    {
+        if (text.Length > 0 && text[0] == byteOrderMark)
+        {
+            text = text.Substring(1);
+        }
+        string[] lines = text.Split('\n');
         foreach (var item in lines)
         {
-            if (item == null)
+            string line = item.TrimEnd('\r');
+            int separator = line.IndexOf('=');
+            if (separator < 0)
             {
                 continue;
             }
-            string[] strArr = item.Split('=');
-            if (strArr.Length > 1 && !dic.ContainsKey(strArr[0]))
+            string key = line.Substring(0, separator);
+            if (dic.ContainsKey(key))
             {
-                dic.Add(strArr[0], strArr[1]);
+                continue;
             }
+            dic.Add(key, line.Substring(separator + 1));
         }
     }
 
@@ -95,19 +111,6 @@
         // existing values.
         UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath + "/" + language);
         yield return request.SendWebRequest();
-        string[] lines = request.downloadHandler.text.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i] == null)
-            {
-                continue;
-            }
-            string[] strArr = lines[i].Split('=');
-            if (strArr.Length < 2 || strArr[0] == null || dic.ContainsKey(strArr[0]))
-            {
-                continue;
-            }
-            dic.Add(strArr[0], strArr[1]);
-        }
+        AddLines(request.downloadHandler.text);
     }
 }
